The guide's settlement screen loads its result tags, finish-order pictures and 2D role asynchronously. If the player rows are filled again while earlier loads are pending, the late results are still applied. A row can get an outdated tag or order picture, or show one that was just hidden, and the role area can end up with two models and two win voices.

Only results belonging to the latest filling of the rows should ever appear. Tag and order pictures should stay hidden until their own picture is ready. A normal single showing should end up looking as it does today.

SetPlayersInfo starts three kinds of asynchronous work: a result tag sprite and a finish-order sprite for each row, and the 2D role of the local user. Each one finishes in a callback that writes to the screen. None of those callbacks asks whether the rows have been filled again since the load was started, and that is the root of the problem.

The sprite callbacks do check one thing. The tag callback returns when resultTagObj is null, and the order callback returns when orderImg is null. That covers a window that has been destroyed, but not a window that is still there and has moved on to newer data. In that situation the object is alive, the check passes, and the old sprite goes on.

The hidden case is the clearest. Suppose on the first run a row's tag is "tag_a", so a load starts. Before it finishes, the rows are filled again and the same row now has an empty tag. Today the second run takes the else branch and calls SetActive(false). Then the first load arrives, assigns the tag_a sprite and calls SetActive(true), so a row that should have no tag displays one until something redraws it. The order picture has the same hole, because its callback also ends by activating the image.

Two non-empty tags can go wrong as well. If the first run asks for "tag_a" and the second for "tag_b", the row ends up with whichever load finishes last. Usually that is probably tag_b, but nothing in these lines guarantees it. In the meantime the row keeps whatever picture it had before, because a non-empty tag does not hide the object while it loads.

The role is worse, because it adds an object instead of replacing a sprite. The comment there says that destroying the old children keeps repeated calls from stacking role models. That holds only once the earlier role has arrived. If run 1 and run 2 both pass DestroyAllChild before either load finishes, there is nothing of run 1 to destroy yet, and both callbacks go on to set roleController, play the win action and possibly play a voice. The result is two models under one parent.

How likely a second run is depends on the base class, which decides when SetPlayersInfo is called. The window refreshes each time it is enabled, and the keep-win handling probably redraws too, though that still has to be checked. I do not need the exact trigger to justify the work: the method is written to be callable repeatedly, its own comment claims as much about the role, and the claim should be true.

My approach is to number the runs. A private counter, playersDrawId, goes up by one at the top of SetPlayersInfo, and the value is kept in a local called drawId that the callbacks capture. When a load finishes, it compares its drawId with the counter. With the example above, the tag_a load carries 1 while the counter stands at 2, so it is dropped and the row stays hidden as the second run left it.

I considered comparing paths instead, remembering for each image which path was last requested. That works for sprites but needs a record for every image, and it does nothing for the role, where both runs most likely ask for the same roleId and the duplicates are therefore identical. Cancelling the loads would be the other route, but I know of no cancel call on ResourceMgr or GameCommon that I could rely on. A run number handles all three cases with one rule.

I increase the counter before base.SetPlayersInfo(true) rather than after it. From the moment a new run begins, whatever the previous one is waiting for is out of date. If a load completes straight away, for instance because the sprite is already in memory, its number still equals the counter and it is applied as normal, so immediate completion needs no special path.

The check itself sits in a small method, IsLatestDraw, which also requires that this is not null in Unity's sense. That keeps what the existing null checks gave for a destroyed window and extends it to the role callback, which has no such check now. A sprite that is out of date can simply be ignored. A role has already been created by the time the callback gets it, so the outdated one has to be destroyed, and it must return before roleController is touched so that the field keeps pointing at the current role.

For the two pictures I hide the object first and show it only when its own sprite is in place. This is a visible difference when rows are refilled: the old picture disappears at once instead of lingering until the new one arrives. I think a short gap is better than a tag that belongs to other data. On a single showing the end state is the same as today, with the tag still set to its native size and the order image still left at its layout size.

The two callbacks then become the same few steps, so they share ApplyRowSprite, with a flag for the native size. I leave the two LoadAsync calls separate, since the order picture passes true and false as extra arguments and the tag passes none. I do not want to assume those match the defaults. The shared method assigns the sprite without first comparing it to the current one, because assigning the same sprite again has no visible effect.

The order picture logic moves out of the loop into ShowOrderPic, next to GetOrderPic. Its conditions stay: an empty path or a seat with no entry in winSeqDict leaves the image hidden. If seat 3 has an entry on the first run and none on the second, today the late callback brings the picture back, whereas with the run number it stays hidden. Nothing outside is affected, since the signatures that change are private and the callers I know of only open the window by type or refer to its name.

A test should hold the load callbacks back, fill the rows twice and then release them in both orders. It should pin that an emptied tag stays hidden, that a changed tag shows the second sprite, that a seat dropped from winSeqDict has no picture, and that exactly one role remains and is the one roleController refers to. A second case should run a single filling with immediate callbacks and confirm that the tag, the order picture and the role all appear.

@@ -27,6 +27,12 @@
     {
         #region GuideUIJiesuanGDY_XL 干瞪眼结算界面（新手引导使用）
         /// <summary>
+        /// Number of the most recent SetPlayersInfo run. Asynchronous loads remember the number
+        /// they were started under, so results of an earlier run can be dropped.
+        /// </summary>
+        private int playersDrawId = 0;
+
+        /// <summary>
         /// Marks the guide as finished after the base view is built, then relabels the continue
         /// button's child text so it leads on to a real match.
         /// </summary>
@@ -342,6 +348,8 @@
         /// </summary>
         protected override void SetPlayersInfo(bool isGuide = false)
         {
+            // Taking a new number first makes every load still pending from an earlier run outdated.
+            int drawId = ++playersDrawId;
             base.SetPlayersInfo(true);
             for (int i = 0; i < sitForRankList.Count; i++)
             {
@@ -375,14 +383,19 @@
 
                     Transform parent = transform.Find("ContentRoot/roleRoot/role");
                     
-                    // Old children are destroyed before the role is loaded, so repeated calls do
-                    // not stack role models.
+                    // Roles that have already arrived are destroyed here. One that is still loading
+                    // for an earlier run is destroyed in its own callback below.
                     GameCommon.DestroyAllChild(parent);
                     var roleId = UserData.Instance.roleId;
                     // The callback runs when the role prefab has loaded. It plays the win action
                     // and, if the role config has winVoi entries, plays one of them at random.
                     GameCommon.LoadRole2D(parent, roleId, go =>
                     {
+                        if (!IsLatestDraw(drawId))
+                        {
+                            Destroy(go);
+                            return;
+                        }
                         roleController = go.GetComponent<RoleController>();
                         roleController?.InitConfigData(roleId, true);
                         roleController?.PlayWin(0, false);
@@ -424,37 +437,15 @@
                     GameObject resultTag = playerInfos[i].Find("Root/nodeRoot/btn_tag").gameObject;
                     // The tag, card count and order picture are set for every row, including row
                     // 0.
-                    ShowResultTag(resultTag, showInfoIndex);
+                    ShowResultTag(resultTag, showInfoIndex, drawId);
 
                     //剩余手牌数量
                     GameObjectEx.SetActiveEx(playerInfos[i].Find("Root/nodeRoot/CardCount").gameObject, true);
                     Text countText = playerInfos[i].Find("Root/nodeRoot/CardCount/Count").GetComponent<Text>();
                     ShowCardCount(countText, showInfoIndex);
 
-                    string orderPicPath = GetOrderPic(showInfoSeatId);
                     Image orderImg = playerInfos[i].Find("Root/nodeRoot/orderPic").GetComponent<Image>();
-                    // The order picture is shown only when the seat has an entry in winSeqDict.
-                    // Otherwise the image is hidden.
-                    if (string.IsNullOrEmpty(orderPicPath))
-                    {
-                        GameObjectEx.SetActiveEx(orderImg.gameObject, false);
-                    }
-                    else if (MonoSingleton<GDYManager_XL>.Instance.gameWinData.winSeqDict.ContainsKey(showInfoSeatId.ToString()))
-                    {
-                        // The callback first checks whether the image has been destroyed. It
-                        // assigns the sprite only when it differs from the current one.
-                        MonoSingleton<ResourceMgr>.Instance.LoadAsync(orderPicPath, typeof(Sprite), (obj) =>
-                        {
-                            if (orderImg == null) return;
-                            if (orderImg.sprite != obj as Sprite)
-                                orderImg.sprite = obj as Sprite;
-                            GameObjectEx.SetActiveEx(orderImg.gameObject, true);
-                        }, true, false);
-                    }
-                    else
-                    {
-                        GameObjectEx.SetActiveEx(orderImg.gameObject, false);
-                    }
+                    ShowOrderPic(orderImg, showInfoSeatId, drawId);
                 }
             }
             // Listeners are removed before one is added, so showing the window again does not
@@ -482,28 +473,41 @@
         /// <summary>
         /// 名次标签
         /// </summary>
-        private void ShowResultTag(GameObject resultTagObj, int seatIndex)
-        {
-            // An empty tag hides the object. A non-empty tag loads a sprite named after it from
-            // the mode's table atlas, then sizes it to its native size.
-            if (gameWin.resultTag[seatIndex].Length > 0)
-            {
-                var path = $"UI/Atlas/table_base/GDY/table/{gameWin.resultTag[seatIndex]}.png";
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), spr =>
-                {
-                    // The async load can finish after the window is gone, so the callback returns
-                    // when the object no longer exists.
-                    if (resultTagObj == null) return;
-                    var img = resultTagObj.GetComponent<Image>();
-                    img.sprite = spr as Sprite;
-                    img.SetNativeSize();
-                    resultTagObj.SetActive(true);
-                });
-            }
-            else
-            {
-                resultTagObj.SetActive(false);
-            }
+        private void ShowResultTag(GameObject resultTagObj, int seatIndex, int drawId)
+        {
+            // The tag stays hidden when it is empty, and until its own sprite has loaded.
+            resultTagObj.SetActive(false);
+            var tagName = gameWin.resultTag[seatIndex];
+            if (tagName.Length == 0) return;
+
+            // The sprite is named after the tag and comes from the mode's table atlas.
+            var path = $"UI/Atlas/table_base/GDY/table/{tagName}.png";
+            var img = resultTagObj.GetComponent<Image>();
+            MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), spr =>
+            {
+                ApplyRowSprite(img, spr, drawId, true);
+            });
+        }
+
+        /// <summary>
+        /// True while the window exists and no later SetPlayersInfo run has started.
+        /// </summary>
+        private bool IsLatestDraw(int drawId)
+        {
+            return this != null && drawId == playersDrawId;
+        }
+
+        /// <summary>
+        /// Puts a loaded sprite on its row and shows it, unless the rows were filled again or the
+        /// image was destroyed while it was loading.
+        /// </summary>
+        private void ApplyRowSprite(Image img, object loaded, int drawId, bool nativeSize)
+        {
+            if (!IsLatestDraw(drawId) || img == null) return;
+            img.sprite = loaded as Sprite;
+            if (nativeSize)
+                img.SetNativeSize();
+            GameObjectEx.SetActiveEx(img.gameObject, true);
         }
 
         protected override void SetFengding(int showInfoIndex, long deltaChipCount,
@@ -546,6 +550,23 @@
             
         }
 
+        /// <summary>
+        /// The order picture is shown only when the seat has an entry in winSeqDict, and only once
+        /// its own sprite has loaded. Otherwise the image is hidden.
+        /// </summary>
+        private void ShowOrderPic(Image orderImg, int seatId, int drawId)
+        {
+            GameObjectEx.SetActiveEx(orderImg.gameObject, false);
+            string orderPicPath = GetOrderPic(seatId);
+            if (string.IsNullOrEmpty(orderPicPath)) return;
+            if (!MonoSingleton<GDYManager_XL>.Instance.gameWinData.winSeqDict.ContainsKey(seatId.ToString())) return;
+
+            MonoSingleton<ResourceMgr>.Instance.LoadAsync(orderPicPath, typeof(Sprite), (obj) =>
+            {
+                ApplyRowSprite(orderImg, obj, drawId, false);
+            }, true, false);
+        }
+
         private string GetOrderPic(int seatId)
         {
             // TryGetValue leaves num at 0 when the seat is missing, so a missing seat falls
